When a DSME record is too short, parsing fails with the length error, but the switch list keeps the entries that were gathered before the failure. Anyone who looks at the list after the exception finds a plausible-looking beginning of a list, with DSME marked as present and the later blocks simply missing. A record that is rejected for its length should contribute nothing to the switch list. The exception, its text and its error number should stay as they are, and a record that is long enough should give the same entries in the same order as today.

parseSchalterleiste does two things at once. Each statement reads a character from the record and, in the same expression, puts the resulting entry into the list returned by getSchalterleiste(). The DSME entry goes in first, before anything has been read at all. If a later charAt runs past the end of the record, the catch block turns that into a DatensatzAufbauException, but nothing takes back what has already gone into the list. The comment above the try even spells this out: the entries added before that point stay there.

The 300-character record from that comment shows it well. Today DSME is added, then DBME through DBKV, because index 188 is still inside the text. Reading index 359 then throws. The caller gets the exception, and the list holds 13 entries with only DBBF missing. An empty list would at least look like a failed parse; this one looks nearly complete, and nothing in it says that the record was rejected.

The cause is the order of reading and storing, so that is what I want to change. I read all thirteen flags into local bool variables first, and only when every read has succeeded do I add the fourteen entries. For the 300-character record the read at 359 still throws, still lands in the same catch block and still produces the same exception, but by then no add has run. The list holds whatever it held before the call.

I considered tidying up in the catch block instead. Emptying the list there would also discard anything that was in it before this method started, and I would have to be sure that nothing ever is. Removing exactly the entries added here would need bookkeeping that is more awkward than the problem. A length check at the top would work too, but it would state the required length a second time next to the position constants, and the two could drift apart if a position changes. Letting the reads themselves decide keeps ST_DBBF and its neighbours as the only source of truth.

The boundary stays where it is. The highest index is 359, so a record of 359 characters fails and one of 360 passes. Take a 360-character record with 'J' at index 359 and blanks everywhere else: under both the present and the new lines it gives fourteen entries, with DSME and DBBF true and the other twelve false. The comparison with 'J' remains exact, so a lowercase 'j' or an 'N' still means false, and the entries keep their order. With 359 characters the present lines leave 13 entries behind, while the new ones leave none.

The one visible difference is the state of the list after a length error. Code that catches the DatensatzAufbauException and then still consults the list would now miss even the DSME entry. I think relying on that is unlikely, since the exception says the record could not be read, but the handling in the base class still has to be checked for it. KernpruefungDeuev creates the parser with the parameterless constructor, and that call is unaffected.

Some comments have to follow the behaviour. The worked example describes precisely the leftover entries and would become false, so it has to describe the new outcome. The summary on ST_DBBF talks about when every flag can be read; the more useful statement is that nothing reaches the list below 360 characters. The opening description of the file should also say what happens to the list on failure, and a short remark in the catch block explains why there is nothing to clean up there.

A test should pin down both sides of the boundary: 359 characters gives the exception with DSME_LAENGE and no new entries, and 360 characters gives fourteen entries in order. The 300-character case is worth having too, because most flags can be read there, and so is a very short record, where today the lone DSME entry survives. A mixed record with a few 'J' flags would guard against a local being paired with the wrong block, which is the most likely slip in this kind of rearrangement.

@@ -3,7 +3,7 @@
  * first, then one entry for each sub-block in a fixed order. Each of those entries is true only
  * when the record text has the character 'J' at that block's fixed position. A record too short
  * for any of these positions ends the parse with a DatensatzAufbauException that carries the
- * length error.
+ * length error and leaves the switch list as it was before the parse.
  */
 using System;
 using java.util;
@@ -45,7 +45,7 @@
 		private const int ST_DBKV = 188;
 		/// <summary>
 		/// Because this is the highest index read, a record needs at least 360 characters before
-		/// every flag can be read.
+		/// any entry goes into the switch list.
 		/// </summary>
 		private const int ST_DBBF = 359;
 
@@ -62,39 +62,54 @@
 	protected internal override void parseSchalterleiste()
 	{
 		// Worked example: with a 300-character record, the flags DBME through DBKV (up to index
-		// 188) are read, but charAt at 359 throws and control jumps to the catch. The entries
-		// added before that point have already gone into the list.
+		// 188) are read, but charAt at 359 throws and control jumps to the catch. No entry has
+		// gone into the list by then, because all flags are read before the first add.
 		try
 		{
-			// DSME always counts as present. Each later flag compares one character exactly, so
-			// 'N', a blank or a lowercase 'j' all give false.
+			// Each flag compares one character exactly, so 'N', a blank or a lowercase 'j' all
+			// give false.
+			bool dbme = java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBME) == 'J';
+			bool dbna = java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBNA) == 'J';
+			bool dbgb = java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBGB) == 'J';
+			bool dban = java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBAN) == 'J';
+			bool dbeu = java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBEU) == 'J';
+			bool dbuv = java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBUV) == 'J';
+			bool dbks = java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBKS) == 'J';
+			bool dbsv = java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBSV) == 'J';
+			bool dbvr = java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBVR) == 'J';
+			bool dbrg = java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBRG) == 'J';
+			bool dbso = java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBSO) == 'J';
+			bool dbkv = java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBKV) == 'J';
+			bool dbbf = java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBBF) == 'J';
+
+			// DSME always counts as present.
 			getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DSME, java.lang.Boolean.valueOf(true))));
 				// DBME
-				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBME, java.lang.Boolean.valueOf(java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBME) == 'J'))));
+				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBME, java.lang.Boolean.valueOf(dbme))));
 				// DBNA
-				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBNA, java.lang.Boolean.valueOf(java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBNA) == 'J'))));
+				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBNA, java.lang.Boolean.valueOf(dbna))));
 				// DBGB
-				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBGB, java.lang.Boolean.valueOf(java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBGB) == 'J'))));
+				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBGB, java.lang.Boolean.valueOf(dbgb))));
 				// DBAN
-				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBAN, java.lang.Boolean.valueOf(java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBAN) == 'J'))));
+				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBAN, java.lang.Boolean.valueOf(dban))));
 				// DBEU
-				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBEU, java.lang.Boolean.valueOf(java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBEU) == 'J'))));
+				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBEU, java.lang.Boolean.valueOf(dbeu))));
 				// DBUV
-				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBUV, java.lang.Boolean.valueOf(java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBUV) == 'J'))));
+				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBUV, java.lang.Boolean.valueOf(dbuv))));
 				// DBKS
-				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBKS, java.lang.Boolean.valueOf(java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBKS) == 'J'))));
+				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBKS, java.lang.Boolean.valueOf(dbks))));
 				// DBSV
-				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBSV, java.lang.Boolean.valueOf(java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBSV) == 'J'))));
+				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBSV, java.lang.Boolean.valueOf(dbsv))));
 				// DBVR
-				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBVR, java.lang.Boolean.valueOf(java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBVR) == 'J'))));
+				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBVR, java.lang.Boolean.valueOf(dbvr))));
 				// DBRG
-				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBRG, java.lang.Boolean.valueOf(java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBRG) == 'J'))));
+				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBRG, java.lang.Boolean.valueOf(dbrg))));
 				// DBSO
-				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBSO, java.lang.Boolean.valueOf(java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBSO) == 'J'))));
+				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBSO, java.lang.Boolean.valueOf(dbso))));
 				// DBKV
-				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBKV, java.lang.Boolean.valueOf(java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBKV) == 'J'))));
+				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBKV, java.lang.Boolean.valueOf(dbkv))));
 				// DBBF
-				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBBF, java.lang.Boolean.valueOf(java.lang.String.instancehelper_charAt(getDatensatzWert(), ST_DBBF) == 'J'))));
+				getSchalterleiste().add((new AbstractMap.SimpleEntry(BausteinReihenfolgeDSME.DBBF, java.lang.Boolean.valueOf(dbbf))));
 				// The level check skips building the concatenated message, including the list's
 				// string form, when FINE logging is off.
 				if (LOG.isLoggable(Level.FINE))
@@ -104,7 +119,8 @@
 			}
 			catch (java.lang.StringIndexOutOfBoundsException e)
 			{
-				// String hat nicht die erwartete Laenge
+				// String hat nicht die erwartete Laenge. Die Schalterleiste ist hier noch
+				// unveraendert, es muss nichts zurueckgenommen werden.
 				LOG.log(Level.FINE, e.ToString());
 				// The index exception is logged only at FINE. Callers receive only this exception
 				// with the DSME length error.
